Some codes in the library's enums carry two names for one number, such as the firmware file ids, the binaries list and the file-system subindexes. When such a value is turned into text for a screen or message, either name may come out, so the same id can read differently from what the user expects. We want a dependable name for each of these values, the second name where there is one, and for subindex 4 the name that fits reading or writing. Numbers, existing names and what ToString returns must stay as they are.

The header comment already admits the weakness: several enums give two names to one value, so a number can't be turned back into a single name, and ToString may return either alias. That is a fair warning, but it leaves every caller that wants to show such a value on its own. Three enums are affected here: ePSD_Binaries, eFwFileId and eFscmds_pars.

The cause is simply how enums work in C#. A value stores only its number, not the identifier used to write it. ToString looks the number up among the members, and when two members share it the platform makes no promise about which one it returns. Nothing done at the call site, such as writing iSRAM_bin instead of P1Nx0000_bin, survives into the value.

Take firmware file id 2. Today both P1Nx0000_bin and iSRAM_bin equal 2, so calling ToString on it gives "P1Nx0000_bin" or "iSRAM_bin", and the code cannot say which. With the new lines, GetPrimaryName on that value always gives "P1Nx0000_bin" and GetAliasName always gives "iSRAM_bin". Which of the two the caller wrote makes no difference, because both are the same number.

The obvious alternative is to split the aliases apart by giving them different numbers. I rule that out at once. These ids probably travel to the drive or are compared with values that come from it, and callers are entitled to use either name for the same thing. Removing one name of each pair is no better, since other code may be written against it.

Another option is to mark the second names obsolete. That would only produce compiler warnings in code that is correct, and ToString would still be free to pick either name. Reordering the members in the hope of steering ToString would rest on behaviour the platform does not document. So I leave the enums' values and order alone and put the fixed choice beside them, as extension methods in one small static class per enum.

For ePSD_Binaries the pairs fall into two families. The EXE_ and DLL_ names come first, and the names from PSD_ServoManager on are defined in terms of them, so the first family is the natural primary one. GetPrimaryName maps the eight doubled values to that family, and GetAliasName maps the same eight to the later names. For value 3 that means "EXE_PsdObjectEditor" and "PSD_ObjectEditor".

Values with only one name need no case of their own in GetPrimaryName. The default branch calls ToString, which is unambiguous there because there is nothing to choose between. DLL_ZibLib, which is 105 and has no second name, comes back as "DLL_ZibLib". A number with no member at all comes back as its digits, exactly as ToString gives it now. This also means a later member with a single name works without anyone touching the switch; only a new pair needs a new case.

GetAliasName needs an answer for values that have no second name. Falling back to the primary name would hide the fact that none exists, and a caller that prints both would show the same word twice. I return null and say so in the comment. An exception would be too harsh for a plain question about a name, especially as bytes or integers cast to these enums need not match a member.

eFwFileId gets the same pair of methods. The five doubled ids, 1 to 5, are listed explicitly, with the P1 name as the primary one since it is declared first in each pair. Bootloader, which is 0, and the ids 6 to 9 go through the default branch. I also define the second names through the first, so boot2_bin becomes P1Mx0000_bin rather than a repeated 1. The compiled constants are identical, but the relation is now stated in the declaration, as ePSD_Binaries already does.

eFscmds_pars is a different case, and a primary name would be wrong for it. Blocksize and FileSize are both 4, and the comment on the enum says which applies: block size when written, file size or CRC-32 when read. The right name depends on the direction, so GetName takes a writing flag. Today value 4 turns into either "Blocksize" or "FileSize" regardless of what is happening; with the new method it gives "Blocksize" for a write and "FileSize" for a read.

There is one limit that I want to state rather than paper over. A read after a transfer carries a CRC-32, and the enum has no member for that, so the name is still "FileSize". Inventing a third label would return text that matches no member. The comment on the method says that the name identifies the subindex and not the content that happened to be read.

Compatibility looks safe. No member is renamed, renumbered or moved, and ToString itself is unchanged, so any text that goes through it today keeps its form until a caller opts in. I know that elsewhere a data type is compared with PSDDataType.DATE and a download mode is set to eFwDlMode.FWoldFWPold_4; neither of those enums is involved. Extension methods do need a framework version that supports them, which is probably the case but still has to be checked in the project settings.

The names are string literals, because nameof would tie the file to a newer language version than it otherwise needs. The cost is that a typo compiles. A test should therefore feed every name returned by the two methods back through Enum.Parse and require the value it came from, for every member of ePSD_Binaries and eFwFileId, skipping a null alias. It should also require that the primary and alias names differ whenever the alias is not null.

Beyond that, tests should pin the unpaired and unknown cases: bootloader gives "bootloader" and a null alias, and eFwFileId cast from 42 gives "42" and null. For eFscmds_pars, value 4 should be checked in both directions, and SourceFilename should give its own name whichever way the flag is set. Finally, the comments have to follow: the header no longer says that a number cannot be given a single name, and the summaries of the three enums point to the new methods.

@@ -1,8 +1,9 @@
 /*
  * Declares the byte and integer codes used by the library: answer and frame types, data types,
  * read-object request variants, file-system commands and their subindexes, firmware download modes
- * and file ids, and object metadata. Several enums give two names to one value, so a number can't
- * be turned back into a single name, and ToString on such a value may return either alias.
+ * and file ids, and object metadata. Several enums give two names to one value, and ToString on
+ * such a value may return either alias. Each of those enums is followed by a static class whose
+ * extension methods return a fixed name instead; use them wherever the name is shown as text.
  */
 namespace LormeVel {
     /// <summary>
@@ -27,7 +28,7 @@
     /// <summary>
     /// The names from PSD_ServoManager on are aliases of the earlier ones, so PSD_ObjectEditor and
     /// EXE_PsdObjectEditor are both 3 and compare equal; executables use 1 to 4 and libraries 101
-    /// to 106.
+    /// to 106. GetPrimaryName returns the EXE_ or DLL_ name of a value, GetAliasName the later one.
     /// </summary>
     public enum ePSD_Binaries {
         EXE_ServoManager=1,
@@ -40,6 +41,7 @@
         DLL_SaaLib=104,
         DLL_ZibLib=105,
         DLL_SpgV33071=106,
+        // second names; a new one also needs a case in both methods of ePSD_BinariesNames
         PSD_ServoManager = EXE_ServoManager,
         PSD_ObjectEditor = EXE_PsdObjectEditor,
         PSD_ErrorViewer = EXE_PsdErrorViewer,
@@ -48,6 +50,46 @@
         Tcl_ProfileLib = DLL_ProfileLib,
         Tcl_SAALib = DLL_SaaLib,
         Tcl_GridLib = DLL_SpgV33071,
+    }
+
+    /// <summary>
+    /// Fixed names for the values of ePSD_Binaries, whichever alias ToString would pick.
+    /// </summary>
+    public static class ePSD_BinariesNames {
+        /// <summary>
+        /// Returns the EXE_ or DLL_ name; a value without a member gives its number as text.
+        /// </summary>
+        public static string GetPrimaryName(this ePSD_Binaries binary) {
+            switch (binary) {
+                case ePSD_Binaries.EXE_ServoManager: return "EXE_ServoManager";
+                case ePSD_Binaries.EXE_Psd1PFwDl: return "EXE_Psd1PFwDl";
+                case ePSD_Binaries.EXE_PsdObjectEditor: return "EXE_PsdObjectEditor";
+                case ePSD_Binaries.EXE_PsdErrorViewer: return "EXE_PsdErrorViewer";
+                case ePSD_Binaries.DLL_TcpLib: return "DLL_TcpLib";
+                case ePSD_Binaries.DLL_ProfileLib: return "DLL_ProfileLib";
+                case ePSD_Binaries.DLL_SaaLib: return "DLL_SaaLib";
+                case ePSD_Binaries.DLL_SpgV33071: return "DLL_SpgV33071";
+                // at most one name is left here, so ToString has nothing to choose between
+                default: return binary.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Returns the second name of the value, or null if it has only one name or none.
+        /// </summary>
+        public static string GetAliasName(this ePSD_Binaries binary) {
+            switch (binary) {
+                case ePSD_Binaries.PSD_ServoManager: return "PSD_ServoManager";
+                case ePSD_Binaries.PSDP_Pdt_App: return "PSDP_Pdt_App";
+                case ePSD_Binaries.PSD_ObjectEditor: return "PSD_ObjectEditor";
+                case ePSD_Binaries.PSD_ErrorViewer: return "PSD_ErrorViewer";
+                case ePSD_Binaries.Dll_TCPLIB: return "Dll_TCPLIB";
+                case ePSD_Binaries.Tcl_ProfileLib: return "Tcl_ProfileLib";
+                case ePSD_Binaries.Tcl_SAALib: return "Tcl_SAALib";
+                case ePSD_Binaries.Tcl_GridLib: return "Tcl_GridLib";
+                default: return null;
+            }
+        }
     }
 
     /// <summary>
@@ -152,25 +194,62 @@
 
     /// <summary>
     /// Ids 1 to 5 each carry two names, while bootloader and 6 to 9 have one, so a switch can list
-    /// only one name per value.
+    /// only one name per value. GetPrimaryName returns the P1 name of such an id, GetAliasName the
+    /// other one.
     /// </summary>
     public enum eFwFileId {
         bootloader=0,
         P1Mx0000_bin = 1,
-        boot2_bin = 1,
+        boot2_bin = P1Mx0000_bin,
         P1Nx0000_bin = 2,
-        iSRAM_bin = 2,
+        iSRAM_bin = P1Nx0000_bin,
         P1Fx0000_bin = 3,
-        FPGA_Cfg_rbf = 3,
+        FPGA_Cfg_rbf = P1Fx0000_bin,
         P1IOx000_bin = 4,
-        Fbi_ESC_bin = 4,
+        Fbi_ESC_bin = P1IOx000_bin,
         P1Cx0000_bin = 5,
-        Clc4Psd_bin= 5,
+        Clc4Psd_bin = P1Cx0000_bin,
         P1Sx0000_bin = 6,
         P1F_2x0000_bin = 7,
         P1O11000_bin = 8,
         P1O12000_bin = 9,
     }
+
+    /// <summary>
+    /// Fixed names for the values of eFwFileId, whichever alias ToString would pick.
+    /// </summary>
+    public static class eFwFileIdNames {
+        /// <summary>
+        /// Returns the P1 name of ids 1 to 5 and the only name of the others; an id without a
+        /// member gives its number as text.
+        /// </summary>
+        public static string GetPrimaryName(this eFwFileId fileId) {
+            switch (fileId) {
+                case eFwFileId.P1Mx0000_bin: return "P1Mx0000_bin";
+                case eFwFileId.P1Nx0000_bin: return "P1Nx0000_bin";
+                case eFwFileId.P1Fx0000_bin: return "P1Fx0000_bin";
+                case eFwFileId.P1IOx000_bin: return "P1IOx000_bin";
+                case eFwFileId.P1Cx0000_bin: return "P1Cx0000_bin";
+                // at most one name is left here, so ToString has nothing to choose between
+                default: return fileId.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Returns the second name of ids 1 to 5, or null for every other id.
+        /// </summary>
+        public static string GetAliasName(this eFwFileId fileId) {
+            switch (fileId) {
+                case eFwFileId.boot2_bin: return "boot2_bin";
+                case eFwFileId.iSRAM_bin: return "iSRAM_bin";
+                case eFwFileId.FPGA_Cfg_rbf: return "FPGA_Cfg_rbf";
+                case eFwFileId.Fbi_ESC_bin: return "Fbi_ESC_bin";
+                case eFwFileId.Clc4Psd_bin: return "Clc4Psd_bin";
+                default: return null;
+            }
+        }
+    }
+
     /// <summary>
     /// undef is 0, the value of any unset field.
     /// </summary>
@@ -192,15 +271,35 @@
 
     /// <summary>
     /// Subindexes of the file-system object 0x205E: .1 file data, .3 path, .4 block size when
-    /// written and file size (after GetFileSize) or CRC-32 (after a transfer) when read.
+    /// written and file size (after GetFileSize) or CRC-32 (after a transfer) when read. GetName
+    /// returns the name that fits the direction.
     /// </summary>
     public enum eFscmds_pars {
         /// <summary>
-        /// Because Blocksize and FileSize are both 4, comparing with either name matches the other.
+        /// Because Blocksize and FileSize are both 4, comparing with either name matches the other;
+        /// only the direction of the access tells them apart.
         /// </summary>
         FileContent = 1,
         SourceFilename = 3,
         Blocksize = 4,
-        FileSize = 4,
+        FileSize = Blocksize,
+    }
+
+    /// <summary>
+    /// Names for the values of eFscmds_pars, where subindex 4 means something else on a write than
+    /// on a read.
+    /// </summary>
+    public static class eFscmds_parsNames {
+        /// <summary>
+        /// Returns Blocksize for subindex 4 when writing and FileSize when reading; the direction
+        /// makes no difference to the other values. The name identifies the subindex, not the
+        /// content: a read after a transfer holds a CRC-32 and is still named FileSize.
+        /// </summary>
+        public static string GetName(this eFscmds_pars par, bool writing) {
+            if (par == eFscmds_pars.Blocksize) {
+                return writing ? "Blocksize" : "FileSize";
+            }
+            return par.ToString();
+        }
     }
 }
